Crack detection in the SAFT stage assumes that the crack runs straight down the middle of the sensor matrix, between the left and right columns. A crack that sits off centre, or that runs across the matrix or at a slant, is therefore matched with the wrong sensor pairs. Callers should be able to say where the crack lies and at what angle, before or after initialisation, have the next crack image follow it, and read the current setting back. Non-finite values should be refused. Anyone who sets nothing must get exactly today's sensor pairing.

The crack table is a square matrix of flags, one per ordered pair of sensors, and an entry is 1 when the two sensors lie on opposite sides of the assumed crack. Today "opposite sides" has one meaning only: halfWidth is width / 2, and a pair is flagged when one column index is below it and the other is not. The row loops over y11 and y12 run, but the row numbers never enter the condition, so the crack is always a line along the columns at the centre.

That is fine when the probe is placed squarely over the crack and poor otherwise. With 4 columns, halfWidth is 2, so columns 0 and 1 are one side and columns 2 and 3 the other. If the real crack passes between columns 2 and 3, the pair of columns 1 and 2 is flagged although nothing separates it, while the pair of columns 2 and 3 is left at 0 although the crack lies right between them. The image is then probably built from the wrong pairs.

The cure belongs in how the table is generated. The flags already carry all the geometry per pair, so a different crack needs only different flags. The table keeps its size of count * count ints and its row and column order, so the shader, which I expect simply reads a flag per pair, should not need to change. I still want to check that saft.comp assumes nothing about the halves on its own.

The narrowest option is to expose halfWidth as a column number. I reject it because it only slides the crack sideways in whole columns and cannot express one that runs across the matrix. Adding a second flag for a row split would cover that case and still leave out every slanted crack. A line described by an offset and an angle covers all of them with two numbers, and the sensor positions needed to test against it already come from GenerateMatrixSensorCoordinates.

I define the line by its normal. The normal is the cosine and sine of the angle, the signed distance of a sensor is its position projected on that normal minus the offset, and the sign says which side it is on. At angle 0 the line runs along Y at x equal to the offset; at 90 degrees it runs along X at y equal to the offset. The offset uses the units of the sensor coordinates, measured from the matrix centre, so it does not depend on how many columns there are.

The default has to reproduce the present table exactly, so I check it in both parities. With 4 columns and a step of 2 the x positions are -3, -1, 1 and 3; with offset 0 and angle 0 the first two are negative, which matches columns below 2. With 5 columns the positions are -4, -2, 0, 2 and 4, and the middle column has distance 0. The present rule puts column 2 on the right, since 2 is not below 2, so a sensor on the line must count as the far side. Testing for a distance below zero gives that.

Now the off-centre case under both rules. Take the same 4 columns and step, with the line at offset 2 and angle 0. The distances become -5, -3, -1 and 1, so columns 0 to 2 fall on the near side and column 3 on the far side. The pair of columns 2 and 3 goes from 0 to 1, and the pair of columns 1 and 2 goes from 1 to 0, which is what a crack between the last two columns calls for.

Rotation brings a rounding trap. The cosine of 90 degrees computed from Math.PI is about 6e-17 and not zero. With an odd number of rows, the middle row sits at y equal to 0 and its distance is then x times that tiny value, negative for sensors at negative x and positive for the others. A bare comparison with zero would cut the middle row in two. I therefore compare against a small tolerance, a thousandth of SENSOR_STEP, so the whole row lands on the far side together. For the default line this changes nothing, because the nearest sensor on the near side is at least half a step away.

The loops need one careful detail. The present code fills entries only for indices up to width times height, while the row stride is SENSOR_COUNT. If SENSOR_COUNT were ever larger than the grid, the surplus rows and columns stay 0 today. I loop over width * height sensors and keep count as the stride, so those entries remain 0. Working out the side of each sensor once also turns the four nested loops into a plain comparison of two booleans per pair.

Moving the line after Init needs the buffer to be replaced, and I do not want the setter to do that itself. It may well be called from user interface code where no graphics context is current. So SetCrackLine only stores the two values and marks the table as stale. Init uploads the table with whatever line is set at that point, which makes a call before Init work without any special handling, and the upload clears the mark.

Process then refreshes the table when it is stale and crack detection is requested. I put this ahead of program.Enable(), so creating a buffer cannot disturb any state that is set up for the dispatch afterwards. A regular image leaves the mark alone, and the work is done when the first crack image needs it. Several moves between two crack images therefore cost a single rebuild.

The table grows with the square of the sensor count, so rebuilding it for nothing is worth avoiding. A caller may pass the same offset and angle before every frame, and SetCrackLine returns early when neither has changed. The current values are readable through CrackLineOffset and CrackLineAngle_deg, so a caller can show them; their setters are private, because the mark has to travel with any change.

Two kinds of odd input deserve a decision. NaN or infinity has no meaning as a position or an angle, and NaN would quietly put every sensor on the far side, so SetCrackLine throws ArgumentOutOfRangeException and leaves the earlier line in place. A finite line that misses the matrix altogether is accepted: no pair straddles it, so every flag is 0. That is a truthful answer, and refusing it would make dragging the line past the edge fail.

Tests can pin most of this without a graphics context through a small subclass, since GenerateCrackHits is protected. They should compare the default table with the old column rule for an even and an odd width, check offset 2 on the 4-column grid, and check that at 90 degrees with an odd number of rows the middle row stays whole. Symmetry and a zero diagonal should hold for a slanted line as well. A rejected NaN should leave both properties as they were.

@@ -4,8 +4,11 @@
  * pairwise flag matrix. It also compiles saft.comp twice, once plain and once with CRACK defined.
  * Process picks one of the two programs from the parameters, sets its scan uniforms, binds the
  * buffers and dispatches one layer of work groups per image. Image size and count are copied at
- * construction, so later changes to the settings object are not seen.
+ * construction, so later changes to the settings object are not seen. The flag matrix follows a
+ * crack line, which SetCrackLine can move at any time; Process uploads the matrix again when a
+ * crack image is requested after such a move.
  */
+using System;
 using System.Reflection;
 using System.Globalization;
 using OpenTK.Graphics.OpenGL;
@@ -28,6 +31,15 @@
         // crack buffer for constant memory
         private StorageBufferObject _crackBuffer = null;
 
+        // distance of the crack line from the matrix centre, in units of the sensor coordinates
+        public float CrackLineOffset { get; private set; } = 0.0f;
+
+        // rotation of the crack line, at 0 it runs along the Y axis
+        public float CrackLineAngle_deg { get; private set; } = 0.0f;
+
+        // set when the crack line has moved since the last upload of the crack buffer
+        private bool _crackLineMoved = false;
+
         // shader compute program
         protected ComputeShaderProgram _programRegular = null;
         protected ComputeShaderProgram _programCrack = null;
@@ -43,6 +55,48 @@
             _ImageHeight = settings.ImageHeight;
 
             _ImageCount = settings.ImageCount;
+        }
+
+        /// <summary>
+        /// Places the crack line that separates the sensors for crack detection.
+        /// The line holds all points where x * cos(angle) + y * sin(angle) equals the offset, so
+        /// angle 0 gives a line along Y at x = offset and angle 90 a line along X at y = offset.
+        /// It can be called before or after Init and takes effect with the next crack image.
+        /// </summary>
+        public void SetCrackLine(float offset, float angle_deg)
+        {
+            if (float.IsNaN(offset) || float.IsInfinity(offset))
+            {
+                throw new ArgumentOutOfRangeException(nameof(offset));
+            }
+
+            if (float.IsNaN(angle_deg) || float.IsInfinity(angle_deg))
+            {
+                throw new ArgumentOutOfRangeException(nameof(angle_deg));
+            }
+
+            // the same line needs no new table
+            if (offset == CrackLineOffset && angle_deg == CrackLineAngle_deg)
+            {
+                return;
+            }
+
+            CrackLineOffset = offset;
+            CrackLineAngle_deg = angle_deg;
+
+            // No GL call is made here, the buffer is replaced by Init or Process.
+            _crackLineMoved = true;
+        }
+
+        /// <summary>
+        /// Replaces the crack buffer with a table for the current crack line
+        /// </summary>
+        private void UploadCrackHits()
+        {
+            _crackBuffer?.Dispose();
+            _crackBuffer = StorageBufferObject.CreateConstantInt(GenerateCrackHits());
+
+            _crackLineMoved = false;
         }
 
         /// <summary>
@@ -92,32 +146,41 @@
 
             int count = _constants.SENSOR_COUNT;
 
-            // Columns below halfWidth form the left half and the rest the right. With an odd width
-            // such as 5, halfWidth is 2 and the middle column counts as right.
-            int halfWidth = width / 2;
+            int sensors = width * height;
+
+            // interleaved x,y pairs around the matrix centre
+            float[] coords = GenerateMatrixSensorCoordinates();
+
+            // unit normal of the crack line
+            double angle = CrackLineAngle_deg * Math.PI / 180.0;
+            double normalX = Math.Cos(angle);
+            double normalY = Math.Sin(angle);
+
+            // Sensors on the line count as the far side. The tolerance keeps them together when
+            // rounding of the normal moves some of them slightly off the line.
+            double tolerance = 0.001 * _constants.SENSOR_STEP;
+
+            bool[] nearSide = new bool[sensors];
+
+            for (int i = 0; i < sensors; ++i)
+            {
+                double distance = coords[2 * i] * normalX + coords[2 * i + 1] * normalY - CrackLineOffset;
+
+                nearSide[i] = distance < -tolerance;
+            }
 
             // A full SENSOR_COUNT by SENSOR_COUNT matrix, with the row chosen by the first sensor
             // and the column by the second.
             int[] data = new int[count * count];
 
-            for (int y11 = 0; y11 < height; ++y11)
-            {
-                for (int x11 = 0; x11 < width; ++x11)
+            for (int index = 0; index < sensors; ++index)
+            {
+                for (int index2 = 0; index2 < sensors; ++index2)
                 {
-                    int index = y11 * width + x11;
-
-                    for (int y12 = 0; y12 < height; ++y12)
-                    {
-                        for (int x12 = 0; x12 < width; ++x12)
-                        {
-                            int index2 = y12 * width + x12;
-
-                            // The entry is 1 only when the two sensors lie in opposite halves.
-                            // Pairs in the same half, including a sensor paired with itself, get
-                            // 0, so the matrix is symmetric.
-                            data[index * count + index2] = ((x11 < halfWidth && x12 >= halfWidth) || (x11 >= halfWidth && x12 < halfWidth)) ? 1 : 0;
-                        }
-                    }
+                    // The entry is 1 only when the crack line separates the two sensors. Pairs on
+                    // the same side, including a sensor paired with itself, get 0, so the matrix
+                    // is symmetric.
+                    data[index * count + index2] = (nearSide[index] != nearSide[index2]) ? 1 : 0;
                 }
             }
 
@@ -133,8 +196,7 @@
             _coordBuffer = StorageBufferObject.CreateConstantFloat(GenerateMatrixSensorCoordinates());
 
             // crack buffer
-            _crackBuffer?.Dispose();
-            _crackBuffer = StorageBufferObject.CreateConstantInt(GenerateCrackHits());
+            UploadCrackHits();
 
             // work group sizes
             _pwg = new ProcessingWorkGroup2D(_ImageWidth, _ImageHeight);
@@ -203,6 +265,12 @@
             float sliceStep_mm = (_ImageCount == 1) ?
                 0.0f : _constants.SENSOR_SIZE_Y / (_ImageCount - 1);
 
+            // the crack line may have moved since the last crack image
+            if (parameters.SaftCrackDetection && _crackLineMoved)
+            {
+                UploadCrackHits();
+            }
+
             // activate saft process
             ComputeShaderProgram program = parameters.SaftCrackDetection ? _programCrack : _programRegular;
 
